Until the server has answered the request for claimed achievements, an achievement whose item target is met is reported as ready to claim, even if the player claimed it in an earlier session. The same happens after a session reset, and nothing announces the list's arrival, so a screen can keep offering a prize that is already taken. A met target should be reported as not claimable while the claimed list is unknown. Screens also need to be able to check whether the list is known and to be told each time it arrives, so they can refresh. Once it is known, statuses stay as they are today.

GetStatus answers from two sources: the cached mPrizedAchList and the item count that CheckCondi compares with the target. The second source is consulted fresh on each call, but the first only becomes meaningful once RespGetPrizedAchList has stored the server's ids. Before that the list is simply empty, and the present code treats an empty list as if it were a truthful answer. That is the root of the problem: "nothing has been claimed" and "nobody has told us yet" look identical.

The wrong answer comes out at the branch on checkOk. If the target is met, the method returns ReceiveAble, with no regard for whether the claimed list has ever arrived. The comment above the method says that an id in the claimed list is Received even if its item count still meets the target, so a claimed achievement can evidently keep a sufficient count. Those are exactly the achievements that get misreported while the list is missing.

Take an achievement with ToNum 5, a player holding 7 of the item, and a claim made in an earlier session. Under the present lines, a call before the reply finds an empty list, checkOk is true, and the answer is ReceiveAble. After the reply the same call gives Received. Under the new lines the first call gives ReceiveDisable, because the list is not loaded, and the second still gives Received. The player is never invited to take a prize twice.

An unclaimed achievement with the same numbers shows the cost. Today it is ReceiveAble straight away; afterwards it is ReceiveDisable until the list arrives and ReceiveAble from then on. I accept that short delay, since at that moment the client has no way to tell this case from the previous one. With a holding of 4 the answer is ReceiveDisable both before and after the list arrives, exactly as it is now.

I considered a separate status meaning "unknown". That would be the most explicit answer, but AchStatus is shared with other code, and whatever switches on it would probably need to learn the new value. ReceiveDisable already means that nothing is offered, which is the right thing for a screen to show in the meantime. A boolean property beside it lets a view that cares distinguish a provisional answer from a final one.

Treating a non-empty mPrizedAchList as proof of arrival would avoid the extra state, but it fails in both directions. A player who has claimed nothing receives an empty list, and would then be refused every prize forever. Conversely, RespPrizeAch appends a granted id locally, so one grant before the reply would make the list look complete. A dedicated flag, set only where the server's list is stored, has neither weakness.

I also thought about letting GetStatus send the request itself when the list is missing. It would spare callers a step, but a status query that writes to the socket is a surprising side effect, and a screen drawing many rows would need additional bookkeeping to avoid a burst of requests. ReqGetPrizedAchList already exists for that purpose. What should be checked is that every screen showing achievements has the list requested at some point, because otherwise its met targets stay unclaimable.

Withholding ReceiveAble would be half a solution without a signal. RespGetPrizedAchList currently clears the list, fills it and returns silently, so a screen drawn too early has no moment at which to redraw. It will now raise GetPrizedAchListEvent with the response. The event comes after the ids are stored and the flag is set, so a listener that calls GetStatus from its handler reads the new state and not the old one. With no listeners the null check keeps the handler quiet.

Sweep has to reset the flag along with the list. If it only cleared the ids, the next session would begin with an empty list that counts as loaded, and the original fault would return in the place where it is most likely to matter. Its comment currently promises that nothing is Received until a new prized list arrives, which is not quite accurate, as a grant in between appends an id. I am rewording it to cover that case and to say that no event is raised.

A grant that arrives before the list deserves a closer look. The id is appended, so that achievement can be reported as Received at once, while the others remain provisional. When the full list arrives it replaces the cached ids, as it does now; the server's answer probably includes the new grant by then. The flag must not be set by the grant, since one id says nothing about the rest. I leave a remark there, because setting it would be a tempting shortcut.

Requesting the list again during a session does not make statuses provisional. The flag stays true and the old ids stay in use until the new reply overwrites them, so an open screen does not flicker to disabled. I put the flag into the condition after CheckCondi has run, not ahead of it, so the lookup happens just as before and an achId that is not configured behaves no differently. The daily quest side is untouched: the view script that subscribes to DailyQuest.DataChangedEvent needs no change.

Tests should pin the sequence more than any single value. With a met target and no reply, the status is ReceiveDisable and the property is false. After an empty reply the status is ReceiveAble, which guards against mistaking an empty list for a missing one. After a reply containing the id it is Received, and a handler reading the status during the event sees that too. After Sweep the property is false again, and a grant before any reply yields Received for that id while leaving the property false.

@@ -5,7 +5,10 @@
  * either updates cached state or reports a failed ErrCode through SysEventSvc and raises the
  * feature's event. Claimed achievement ids and the daily quest entity are cached from responses
  * and cleared by Sweep. GetStatus combines the cached claimed list with config targets and
- * item-pool counts, so its Received answer depends on ReqGetPrizedAchList having been answered.
+ * item-pool counts. Until ReqGetPrizedAchList has been answered the claimed list is unknown, and
+ * GetStatus does not answer ReceiveAble then, because the achievement may have been claimed in an
+ * earlier session. GetPrizedAchListEvent is raised once the list is stored, so that views can
+ * read the statuses again.
  */
 using Acme.Blocks;
 using Acme.Client.Net;
@@ -62,8 +65,10 @@
         }
 
         /// <summary>
-        /// Resets per-session state. After this, GetStatus reports no achievement as Received until
-        /// a new prized list arrives.
+        /// Resets per-session state. The claimed list counts as not loaded afterwards, so GetStatus
+        /// answers ReceiveDisable for a met target until a new prized list arrives. An achievement
+        /// granted in the meantime is still Received. No event is raised here, so a view that stays
+        /// open has to read the statuses again by itself.
         /// </summary>
         public override void Sweep()
         {
@@ -71,6 +76,7 @@
 
             mDailyQuest.Sweep();
             mPrizedAchList.Clear();
+            mIsPrizedAchListLoaded = false;
         }
 
         // 每日任务
@@ -115,8 +121,11 @@
 
         /// <summary>
         /// Received takes precedence: an id in the claimed list is Received even if its item count
-        /// still meets the target. Otherwise the count decides. For example, with ToNum 5, holding
-        /// 7 gives ReceiveAble and holding 4 gives ReceiveDisable.
+        /// still meets the target. Otherwise the count decides, provided that the claimed list is
+        /// loaded. For example, with ToNum 5 and a loaded list, holding 7 gives ReceiveAble and
+        /// holding 4 gives ReceiveDisable. While the list is not loaded, holding 7 gives
+        /// ReceiveDisable too, because the achievement may already have been claimed. Such an
+        /// answer is provisional: read the status again when GetPrizedAchListEvent is raised.
         /// </summary>
         public AchStatus GetStatus(int achId)
         {
@@ -128,7 +137,9 @@
             int curCnt;
             int needCnt;
             bool checkOk = CheckCondi(achId, out curCnt, out needCnt);
-            if (checkOk)
+            // A met target alone is not enough: without the claimed list it may belong to an
+            // achievement that was claimed in an earlier session and must not be offered again.
+            if (checkOk && mIsPrizedAchListLoaded)
             {
                 return AchStatus.ReceiveAble;
             }
@@ -172,7 +183,8 @@
             else
             {
                 // Appending locally lets GetStatus report Received without refetching the whole
-                // list.
+                // list. It does not make the list count as loaded: one granted id says nothing
+                // about the other achievements, so mIsPrizedAchListLoaded is left alone here.
                 mPrizedAchList.Add(protoData.AchId);
             }
 
@@ -188,6 +200,32 @@
         /// Ids of achievements already claimed. Contains on this list is a linear scan.
         /// </summary>
         private List<int> mPrizedAchList = new List<int>();
+
+        /// <summary>
+        /// True once the server's claimed list has been stored in this session. An empty
+        /// mPrizedAchList cannot tell "nothing claimed" from "not answered yet", and a non-empty
+        /// one may hold only a local grant, hence the separate flag.
+        /// </summary>
+        private bool mIsPrizedAchListLoaded = false;
+        /// <summary>
+        /// Tells a view whether the claimed list is known. While this is false, a ReceiveDisable
+        /// from GetStatus may still change when the list arrives.
+        /// </summary>
+        public bool IsPrizedAchListLoaded
+        {
+            get { return mIsPrizedAchListLoaded; }
+        }
+
+        /// <summary>
+        /// Raised each time the server's claimed list has been stored. GetStatus already uses the
+        /// new list when the listeners run.
+        /// </summary>
+        public event Action<SC_Activity_GetPrizedAchList> GetPrizedAchListEvent;
+        /// <summary>
+        /// Asks the server for the full claimed list. GetStatus offers no prize before the first
+        /// answer of a session. On a repeated request the cached list stays in use until the new
+        /// one arrives.
+        /// </summary>
         public void ReqGetPrizedAchList()
         {
             CS_Activity_GetPrizedAchList cs = new CS_Activity_GetPrizedAchList();
@@ -196,10 +234,17 @@
 
         private void RespGetPrizedAchList(SocketSvc socketSvc, string cmdId, SC_Activity_GetPrizedAchList protoData)
         {
-            // The server's list replaces the cached one rather than merging with it. No event is
-            // raised, so nothing here signals that the list has arrived.
+            // The server's list replaces the cached one rather than merging with it. An empty list
+            // is an answer as well: it means that nothing has been claimed yet.
             mPrizedAchList.Clear();
             mPrizedAchList.AddRange(protoData.AchIdList);
+            mIsPrizedAchListLoaded = true;
+
+            // Raised last, so that listeners calling GetStatus see the new list and the flag.
+            if (GetPrizedAchListEvent != null)
+            {
+                GetPrizedAchListEvent(protoData);
+            }
         }
 
         public void ReqGetDailyQuest()
